When this creature escapes, or fails to escape, the console says nothing about why. Counter drops at work close, an escape held back by a death scene and its later release all pass silently. A failed music fade, a missing sound key and a failed pick of a teleport area are swallowed as well. I want each of these events to leave a readable BlueStar message with the values that decided it, and the abnormal ones should stand out as warnings. Gameplay must stay exactly as it is, and nothing may be written on every tick.

The escape of this creature is a chain of decisions spread over several callbacks, and none of them reports anything. The class already has a `Log` helper that tags messages with the creature's name, but the places where the decisions fall do not call it. Someone who asks why the creature escaped at a given moment, or why it did not, has to attach a debugger or guess.

The chain starts in `OnWorkClosed`, which has two independent reasons to lower the qliphoth counter. One is a session that reaches `WorkLimitTime`, and the other is an agent whose prudence is at or below `WorkPrudenceLevel`. Both can apply to the same session, so one piece of work can cost two points. From outside, that looks the same as two separate sessions costing one point each, so each drop needs its own message with the counter value before it.

The long-session branch hides a second distinction. `MakeDeadScene` returns null for a worker that cannot be controlled, and that null goes straight into `_currentDeadSceneBuf`. The counter still drops, but no pending scene holds back the escape. I treat this as the abnormal variant and report it as a warning, while the ordinary variant is a plain message. Both share the same opening text, so the elapsed time, the limit, the agent's levels and the counter appear either way.

The order of the messages matters here. `SubQliphothCounter` probably calls `ActivateQliphothCounter` itself when the counter runs out, so a message written after the decrement would appear after the escape message it is meant to explain. I therefore write the message before each decrement and word it as lowering the counter from its current value. The order of `MakeDeadScene`, the assignment and the decrement does not change.

A concrete case is an agent with temperance 5 and prudence 4 who closes work after 72 seconds while the counter stands at 2. Under the present lines the scene is created, the counter drops twice and the console stays empty. Under the new lines the first message gives 72.0s against the 60s limit, temperance 5, prudence 4 and a counter of 2, and says that escape waits for the death scene. If each decrement takes one point, the second message reports the prudence drop from 1. With a session of 30 seconds and the same agent, only the prudence message appears, and it starts from 2.

The next link is the deferral. When the counter fires during a pending scene, `ActivateQliphothCounter` only sets `_readyForEscape`, and `OnFixedUpdate` escapes once the scene is over. If the scene never reports its end, the creature stays in its room for good with no sign of the cause. One message at the deferral and one at the release make this easy to spot, because a deferral without a later release points directly at the death scene. I considered a watchdog that forces the escape after a while, but that would change gameplay, and the request is only for visibility.

`OnFixedUpdate` runs on every tick, so I checked that its message cannot repeat. It sits inside the branch that calls `Escape`, and `Escape` clears `_readyForEscape`, so the branch is taken once per deferral. For the same reason I leave out a message for each refusal inside `MakeDeadScene`. The check for nearby workers probably runs it on every escape tick, and a single worker that cannot be controlled would then flood the console. The refusal is reported in `OnWorkClosed`, where it happens at most once per session.

`Escape` and `OnSuppressed` both test the result of a `BgmManager` fade and then do nothing in an empty block. The natural use of that result is to report the failing case, so I invert the condition and warn inside the block. Each fade is still called exactly once and at the same point. I have not confirmed what a false result means in detail, and it probably means that the fade did not start. The warning therefore states that the call returned false and only says that the stage music may be in the wrong state. `Escape` also gets a plain message, so an immediate escape leaves a trace too, not only a deferred one.

The animation script calls `OnReadyForTeleport`, which picks a random opened area and catches every exception, falling back to the creature's own sefira. The fallback is sensible, but the discarded exception could be an empty list or a real fault in the area lookup, and the two look the same today. I log the whole exception, including its type and stack trace, because the message alone rarely tells them apart. For a normal pick I store the index in a local variable and log it with the number of areas. With three opened areas it reads as index 0, 1 or 2 out of 3, and the random draw is still a single call with the same bounds.

`GetSoundSrc` turns a missing key into an empty string, so a typo or an incomplete sound table only shows up as silence. `Escape` looks up its looped track through this method, which makes a missing entry especially awkward there. I keep the return value exactly as it is and warn when the result is null or empty, naming the key. For a key absent from the table, the caller receives an empty string before and after, and the new lines add one warning per lookup. Lookups happen when a sound is played, so the volume stays modest.

For the warnings I add a sibling of `Log` that writes through `Debug.LogWarning` with the same tag and colour, so filtering the console by the creature's name finds both levels. Adding a severity parameter to `Log` would also work, but that method is public, and a separate method leaves its signature alone. A small private helper formats temperance and prudence, since both messages at work close need them. It deliberately prints levels rather than a name, because the levels are what the rules compare.

A test should capture console output and pin down a few points. A long session with a controllable agent gives a plain message, and one with an uncontrollable agent gives a warning, while the counter drops in both cases. A deferred escape produces exactly one deferral message and one release message, however many ticks pass in between. An empty area list yields a warning and still places the creature in its own sefira, and an unknown sound key yields a warning and an empty string. The messages use only values the code already reads, so no rule or result depends on them.

@@ -110,6 +110,23 @@
     }
 
     /// <summary>
+    /// Same tag as Log at warning level, for states that the creature survives but that should not
+    /// normally occur.
+    /// </summary>
+    public static void LogWarning(string log)
+    {
+        Debug.LogWarning("<color=#1234FFFF>[BlueStar] " + log + "</color>");
+    }
+
+    /// <summary>
+    /// The two levels that the work rules compare, formatted for log messages.
+    /// </summary>
+    static string DescribeLevels(WorkerModel worker)
+    {
+        return "temperance " + worker.temperanceLevel + ", prudence " + worker.prudenceLevel;
+    }
+
+    /// <summary>
     /// Runs on both stage start and stage release, so no timer, queue, pending scene or music loop
     /// carries across stages.
     /// </summary>
@@ -177,6 +194,19 @@
             // pending scene that holds back escape.
             var buf = MakeDeadScene(skill.agent);
             _currentDeadSceneBuf = buf;
+
+            // Logged before the decrement, because the decrement itself may fire the counter.
+            string session = "Work closed after " + _workTimeEstimate.elapsed.ToString("F1")
+                + "s (limit " + WorkLimitTime + "s, " + DescribeLevels(skill.agent)
+                + "), lowering qliphoth counter from " + model.qliphothCounter;
+            if (buf != null)
+            {
+                Log(session + "; escape waits for the death scene");
+            }
+            else
+            {
+                LogWarning(session + "; agent cannot be controlled, no death scene holds back escape");
+            }
             base.model.SubQliphothCounter();
         }
 
@@ -184,6 +214,9 @@
         // the counter twice; the test skips the second drop once the counter reaches zero.
         if (model.qliphothCounter > 0 && skill.agent.prudenceLevel <= WorkPrudenceLevel)
         {
+            Log("Work closed by a low-prudence agent (limit " + WorkPrudenceLevel + ", "
+                + DescribeLevels(skill.agent) + "), lowering qliphoth counter from "
+                + model.qliphothCounter);
             model.SubQliphothCounter();
         }
     }
@@ -223,6 +256,8 @@
         }
         else
         {
+            // A deferral with no release message after it means the death scene never ended.
+            Log("Qliphoth counter fired during a death scene, escape deferred");
             _readyForEscape = true;
         }
     }
@@ -231,6 +266,8 @@
     {
         if(_readyForEscape && !IsDeadscenePlaying())
         {
+            // Escape clears the flag, so this is logged once per deferral and not on every tick.
+            Log("Death scene ended, releasing the deferred escape");
             Escape();
         }
     }
@@ -270,8 +307,9 @@
     {
         // Restores the stage music that Escape faded out; the looped escape track is then
         // destroyed.
-        if (BgmManager.instance.FadeIn())
-        {
+        if (!BgmManager.instance.FadeIn())
+        {
+            LogWarning("FadeIn returned false on suppression, stage music may stay silent");
         }
         if (_backGroundLoop != null)
         {
@@ -285,8 +323,10 @@
         AnimScript.Escape();
         // Clearing the flag stops OnFixedUpdate from calling Escape again.
         _readyForEscape = false;
-        if (BgmManager.instance.FadeOut())
-        {
+        Log("Escape started");
+        if (!BgmManager.instance.FadeOut())
+        {
+            LogWarning("FadeOut returned false on escape, stage music may play under the escape track");
         }
             _backGroundLoop = MakeSoundLoop(GetSoundSrc(SoundKey_Bgm));
             // The loop is parented to the main camera at local zero, so it follows the view.
@@ -315,10 +355,15 @@
             // The int overload of Range excludes its maximum: with 3 opened areas the index is 0
             // to 2. If any exception is thrown, such as an empty list, the creature falls back to
             // its own sefira.
-            sefira = opendAreaList[UnityEngine.Random.Range(0, opendAreaList.Length)];
-        }
-        catch (Exception)
-        {
+            int index = UnityEngine.Random.Range(0, opendAreaList.Length);
+            sefira = opendAreaList[index];
+            Log("Teleport target is index " + index + " of " + opendAreaList.Length + " opened areas");
+        }
+        catch (Exception e)
+        {
+            // The whole exception is logged, so that an empty list can be told apart from a fault
+            // in the area lookup.
+            LogWarning("Could not pick an opened area, using the creature's own sefira: " + e);
             sefira = model.sefira;
         }
 
@@ -447,9 +492,13 @@
 
     public string GetSoundSrc(string key)
     {
-        // A missing key yields an empty string, never null.
+        // A missing key yields an empty string, never null, and is reported on each lookup.
         string src = string.Empty;
         model.metaInfo.soundTable.TryGetValue(key, out src);
+        if (string.IsNullOrEmpty(src))
+        {
+            LogWarning("No sound source for key '" + key + "' in the sound table");
+        }
         return src ?? string.Empty;
     }
 
